When the player switches the game language while playing, only our own panel follows. Client mods share these language rules, but their windows, labels and cached strings stay in the old language: nothing tells them a switch happened, and they cannot cheaply ask which language is active without building a dummy string. Client mods need a notification they can subscribe to when the language really changes (not at startup), and a plain way to ask whether Chinese is active. One misbehaving subscriber must not break the others or the panel's own rebuild.

Today `Refresh` reads the language code through `ReadLcid` and compares it with `cachedLcid`. If the code differs, it stores the new value and returns true. The only thing that acts on that true is whoever called `Refresh`. Patches calls it from the `NotifyLanguageChange` postfix and rebuilds the panel when it returns true. Plugin calls it once at startup. Every client mod that uses `Pick` gets the right string the next time it asks, but a window it built earlier keeps the old text. It has no hook that tells it to rebuild. The weakness is that the "language changed" fact exists only as a return value that a single caller consumes.

I want to add a public static `LanguageChanged` event and raise it from `Refresh` once the new code is stored. I prefer this to asking each client mod to patch `NotifyLanguageChange` itself. Doing that would duplicate the Harmony hook in every mod, and each mod would have to repeat the comparison that `Refresh` already does. It would also race with our own cache: a mod's postfix might run before ours and call `Pick` while `cachedLcid` still holds the old code. Raising the event inside `Refresh`, after `cachedLcid = now`, means any handler that calls `Pick` already sees the new language.

The first fill needs care. `cachedLcid` starts at the sentinel `int.MinValue`, so the first `Refresh` always returns true. That happens either from Plugin at startup or lazily from inside `Pick`. This is not a switch. Firing the event there would also be dangerous, because a lazy `Pick` usually runs while some mod is in the middle of building its UI. A handler that rebuilds that same UI would then run re-entrantly. So I record whether the old value was the sentinel and raise the event only when it was not. The return value of `Refresh` does not change: it is still true on the first fill and on a real change, and false when nothing changed. Patches and Plugin therefore behave exactly as before.

Subscribers are other people's code. If one handler throws, a plain multicast invoke would stop at that handler and skip the rest. The exception would then escape `Refresh` into the Harmony postfix, and the panel rebuild that Patches does afterwards would never happen. I walk `GetInvocationList` and call each handler inside its own try/catch. I swallow the error the same way `ReadLcid` already swallows its failures with an empty catch. This needs `using System;` for `Action`.

The second gap is the question "is Chinese active?". Today the answer exists only inside `Pick` as `cachedLcid == 2052`. A mod that wants to choose a font size or a layout by language has to call `Pick("x", "y")` and compare the result, which is awkward. I expose a read-only `IsChinese` property. It does the same lazy `Refresh` when the cache still holds the sentinel, then compares with 2052. `Pick` then returns `IsChinese ? zh : en`, so the rule lives in one place. `Pick` keeps its own lazy refresh at the top and its fallbacks for empty strings. All five assertions on `Pick` in the tests still hold: the three empty and null ones because those branches come before the language check, as they do now, and the two others because `IsChinese` makes the same comparison with 2052.

Take a concrete run. At startup the cache holds `int.MinValue` and `ReadLcid` gives 1033. Today and afterwards, `Refresh` returns true and stores 1033. Afterwards no event fires. Then the player switches to Simplified Chinese, so `ReadLcid` gives 2052. Today `Refresh` returns true, Patches rebuilds our panel, and a client mod's window still shows English. Afterwards the same true comes back, but first `LanguageChanged` fires, and a handler that calls `Pick("中", "en")` gets "中". A second `Refresh` with 2052 still returns false and fires nothing.

Tests should pin a few things. The first `Refresh` raises no event. An unchanged `Refresh` raises none. `IsChinese` agrees with what `Pick("中", "en")` returns. A handler that throws does not stop a later handler from running. Forcing a real language change in a test probably needs the game's `Localization` stubbed, so that part may have to rely on the fallback path in `ReadLcid`. Handlers should unsubscribe in the test teardown, because the event is static.

I keep the new doc comments bilingual like the existing ones. I also extend the `Refresh` summary so it states that the event follows a real change but not the first fill. The class summary stays accurate as it is, so I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace TeltaFen
@@ -16,17 +17,60 @@
         private static int cachedLcid = int.MinValue;
 
         /// <summary>
-        /// 刷新语言缓存。返回 true 表示语言发生了变化,调用方需重建界面。
+        /// 界面语言真正切换后触发(启动时首次读取不算)。接入 mod 可订阅以重建自己的界面;
+        /// 触发时 Pick 已返回新语言的字符串。
+        /// Raised after the UI language really switches (the first read at startup does not
+        /// count). Client mods subscribe to rebuild their own UI; Pick already returns the new
+        /// language when handlers run.
+        /// </summary>
+        public static event Action LanguageChanged;
+
+        /// <summary>
+        /// 当前界面是否为简体中文(DSP 语言码 2052)。
+        /// Whether the active UI language is Simplified Chinese (DSP code 2052).
+        /// </summary>
+        public static bool IsChinese
+        {
+            get
+            {
+                if (cachedLcid == int.MinValue)
+                    Refresh();
+                return cachedLcid == 2052;
+            }
+        }
+
+        /// <summary>
+        /// 刷新语言缓存。返回 true 表示语言发生了变化,调用方需重建界面;
+        /// 真正的切换(非首次读取)还会触发 LanguageChanged。
         /// Refresh the cached language. Returns true when the language changed,
-        /// i.e. the caller must rebuild its UI.
+        /// i.e. the caller must rebuild its UI. A real switch (not the first read)
+        /// also raises LanguageChanged.
         /// </summary>
         public static bool Refresh()
         {
             int now = ReadLcid();
             // Returns false on an unchanged language, so callers skip a rebuild.
             if (cachedLcid == now) return false;
+            // The first fill (startup or a lazy Pick) is not a switch, so it raises no event.
+            bool firstFill = cachedLcid == int.MinValue;
             cachedLcid = now;
+            if (!firstFill)
+                RaiseLanguageChanged();
             return true;
+        }
+
+        private static void RaiseLanguageChanged()
+        {
+            Action handlers = LanguageChanged;
+            if (handlers == null) return;
+            // 每个订阅者单独调用, 一个出错不影响其他 mod 和本面板的重建。
+            // Each subscriber runs on its own, so one failing mod cannot stop the others
+            // or the panel rebuild that follows.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try { handler(); }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -47,7 +91,7 @@
             if (string.IsNullOrEmpty(zh)) return en ?? "";
             if (string.IsNullOrEmpty(en)) return zh;
             // Only 2052 picks Chinese; every other code shows English.
-            return cachedLcid == 2052 ? zh : en;
+            return IsChinese ? zh : en;
         }
 
         private static int ReadLcid()
